A rune currently reports that it is at its maximum level and, at the same time, that it can be levelled up, whatever its level is. Because of that, the material list never offers the money and gem items, so a strengthen screen has nothing to show. Runes should take their level state from the strengthen config: top level when no further level is configured, upgradable only when there really is a next step, and no materials requested at the top. Screens should also be able to read the highest reachable level as maxLevel.

The two level properties contradict each other. isMaxLevel returns true unconditionally and canLevelUp also returns true unconditionally, so every rune claims to be finished and to be upgradable in the same breath. Neither one looks at level, which is a plain public int on the object. Any screen that trusts both gets a state that cannot exist.

The worse effect is in materialList. All the work in that getter sits under a check that isMaxLevel is false, and that never holds. So the code that puts the special money and gem items into mMaterialList is unreachable, and so is the check on the strengthen config inside it. For a fresh rune the list starts empty and the getter hands back an empty array at every level.

The getter already shows where the answer should come from. It asks ConfigMgr.Instance.EquipStrengthen.configs whether it contains the current level, and it treats a missing row as an error to log. That tells me the table is keyed by level and that a rune which is not at the top is expected to have a row for the level it stands on. I want the level state to rest on the same table and not on a new number stored on the rune.

The question is which row decides the top. One option is to say a rune is at maximum when its own level has no row. That would make the logged error branch impossible to reach, because the getter would never get past the isMaxLevel check with a missing row. The existing code plainly distinguishes a rune at the top from a hole in the config, so I look at the next level instead: a rune is at maximum when level + 1 has no row. This assumes the table carries a row for the final level too, which is probably so but still has to be checked against the real data. If the last row only describes the step into the final level, the top would come out one too low.

canLevelUp then needs three things together: the rune is not at maximum, the current level has a row, and isStrengthenMaterialEnough agrees. The middle condition matters for a hole in the table. If row 4 is missing but row 5 exists, a rune at level 4 is not at maximum, yet nothing describes its upgrade, and materialList logs the level. Offering the upgrade in that state would be wrong, so it answers false.

isStrengthenMaterialEnough keeps returning true. Comparing amounts needs the required quantity from the config row and the owned quantity from the bag item, and I have no member here that I can rely on for either. Guessing at field names would be worse than leaving it. I put a comment on the property saying that amounts are not compared, so canLevelUp is understood as being about the level state today and will follow once this property gets a real answer.

maxLevel is the one new thing that screens can read, for something like a current and top level label. It walks up from the current level while the next level has a row and returns where it stops. Starting from the current level keeps it in agreement with isMaxLevel: the two lookups are the same, so isMaxLevel is true exactly when maxLevel equals level. Taking the largest key in the table would break that agreement whenever there is a gap, because it would promise levels that cannot be reached step by step. It would also depend on more of the configs type than the ContainsKey call already in use.

Take a table with rows 1 to 10 and a fresh rune at level 3. Today isMaxLevel is true, canLevelUp is true and materialList is an empty array. Afterwards isMaxLevel is false because row 4 exists, canLevelUp is true because row 3 exists as well, maxLevel is 10, and materialList has two entries, money first and gem second. At level 10, today's answers are again true, true and an empty array. Afterwards isMaxLevel stays true, canLevelUp becomes false, maxLevel is 10 and the array is empty.

Making the getter live exposes one more case. If the same object is read at level 9 and then at level 10, mMaterialList still holds the two items from the earlier read, and the final ToArray would return them for a rune that needs nothing. So the top level gets its own branch that returns an empty array. I do not clear mMaterialList there, because it is a public list and other code may hold or fill it; the comment on the field says that it is not emptied. A caller that puts entries into that list by hand and reads them back through materialList at the top level would notice the difference, and that use probably deserves a quick search.

Inside the getter, the two slots are managed by two nearly identical blocks: create and add an entry if the list is too short, otherwise take the existing one. As this code is about to run for the first time, I prefer one small helper that grows the list until the requested slot exists and returns it. The result is the same for an empty list, a list with one entry and a list with two or more. Order is preserved too, since slot 0 is requested before slot 1, and repeated reads reuse the same MaterialItem objects.

I keep the lookup of the special items in the getter and do not pass the item id into that helper. The two calls to GetSpcialItemById stay as they are, and the helper only deals with list positions. The config lookup also goes into a private method, because isMaxLevel, canLevelUp, maxLevel and materialList all ask the same question and should not drift apart.

The edges of the table deserve a thought. A level beyond the last row, say 12 with rows up to 10, is at maximum, and maxLevel returns 12, so it never reports a top below where the rune stands. A rune whose level was never assigned is at 0. With rows starting at 1 it is not at maximum, cannot level up, and reading materialList logs level 0. That log is new in practice, because the branch is unreachable today, but it is what the branch is written for. Whether real runes start at 0 has to be checked.

There is also a timing consequence. isMaxLevel and canLevelUp now reach into ConfigMgr, where before they touched nothing, so they must be read after the configs are loaded. materialList has the same need, since it asks isMaxLevel first. Screens are probably opened well after that point. I do not cache any result, because level is a public field and can change without the rune being told.

Tests should pin the level state against a small table with rows 1 to 3: level 1 is upgradable with maxLevel 3, level 3 is at maximum and not upgradable. A second table with row 2 missing should give level 1 as a top level, and level 2 as neither at maximum nor upgradable. For materials, two reads at level 1 should both return two entries with the same objects, and raising that rune to level 3 should return an empty array while mMaterialList still has its two entries.

@@ -1,10 +1,12 @@
 /*
  * Holds one rune's ids, level and bag entry, plus two lists that the UI can read: materialList and
- * addAttriList. When isMaxLevel is false and the strengthen config has a row for the current
+ * addAttriList. The strengthen config decides how far the rune can go: isMaxLevel is true when the
+ * next level has no row, and maxLevel is the last level that can be reached row by row.
+ * When isMaxLevel is false and the strengthen config has a row for the current
  * level, materialList fills or reuses the first two entries of mMaterialList with the special
  * money and gem items, then returns them as an array. If that row is missing, the level is logged
- * instead. getAttri walks addAttriList and hands each attribute to one of two lists that the
- * caller owns.
+ * instead. At the top level materialList is an empty array. getAttri walks addAttriList and hands
+ * each attribute to one of two lists that the caller owns.
  */
 using System.Collections.Generic;
 using RunesNP;
@@ -18,6 +20,7 @@
     public int level;
 
     //当前突破物品列表（不包含product消耗）
+    // Filled by materialList below the top level; it is not emptied when the top level is reached.
     public List<MaterialItem> mMaterialList = new List<MaterialItem>();
 
     //突破前后属性表
@@ -35,21 +38,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the strengthen config has no row for the level after the current one.
+    /// </summary>
     public bool isMaxLevel
     {
         get
         {
-            return true;
+            return !hasStrengthenConfig(level + 1);
         }
     }
+
+    /// <summary>
+    /// Needs a next level, a config row for the current level and enough materials.
+    /// </summary>
     public bool canLevelUp
     {
         get
         {
-            return true;
+            return !isMaxLevel && hasStrengthenConfig(level) && isStrengthenMaterialEnough;
         }
     }
 
+    // Amounts are not compared here, so for now canLevelUp depends on the level state alone.
     public bool isStrengthenMaterialEnough
     {
         get
@@ -58,41 +69,35 @@
         }
     }
 
+    /// <summary>
+    /// Highest level that can be reached from the current one without meeting a missing config row.
+    /// Equals level when isMaxLevel is true.
+    /// </summary>
+    public int maxLevel
+    {
+        get
+        {
+            int _level = level;
+            while (hasStrengthenConfig(_level + 1))
+            {
+                _level++;
+            }
+            return _level;
+        }
+    }
+
     public MaterialItem[] materialList
     {
         get
         {
             if (!isMaxLevel){
-                if (ConfigMgr.Instance.EquipStrengthen.configs.ContainsKey(level))
+                if (hasStrengthenConfig(level))
                 {
                     //玩法需要的银钱与金钢材料物品
-                    MaterialItem _item = null;
-
-                    // Slots 0 and 1 are reused on later reads, so repeated calls to the getter do
-                    // not grow the list. A list that already holds one entry only gets the second
-                    // slot added.
-                    if (mMaterialList.Count <= 0)
-                    {
-                        _item = new MaterialItem();
-                        mMaterialList.Add(_item);
-                    }
-                    else
-                    {
-                        _item = mMaterialList[0];
-                    }
+                    MaterialItem _item = getMaterialSlot(0);
                     _item.item = BagManager.msInst.GetSpcialItemById(EItemSpecialId.Money);
 
-                    MaterialItem _item2 = null;
-
-                    if (mMaterialList.Count <= 1)
-                    {
-                        _item2 = new MaterialItem();
-                        mMaterialList.Add(_item2);
-                    }
-                    else
-                    {
-                        _item2 = mMaterialList[1];
-                    }
+                    MaterialItem _item2 = getMaterialSlot(1);
                     _item2.item = BagManager.msInst.GetSpcialItemById(EItemSpecialId.Gem);
                 }
                 else
@@ -100,10 +105,31 @@
                     Utility.LogError("ConfigMgr.Instance.EquipStrengthen.configs.ContainsKey has no key ==="+level);
                 }
             }
+            else
+            {
+                // mMaterialList may still hold the items of an earlier level.
+                return new MaterialItem[0];
+            }
             // ToArray returns a new array, so callers that change it leave mMaterialList alone,
             // though the MaterialItem objects inside are the same instances.
             return mMaterialList.ToArray();
         }
+    }
+
+    private bool hasStrengthenConfig(int targetLevel)
+    {
+        return ConfigMgr.Instance.EquipStrengthen.configs.ContainsKey(targetLevel);
+    }
+
+    // Slots are reused on later reads, so repeated calls do not grow the list. A list that is too
+    // short only gets the missing slots added.
+    private MaterialItem getMaterialSlot(int slot)
+    {
+        while (mMaterialList.Count <= slot)
+        {
+            mMaterialList.Add(new MaterialItem());
+        }
+        return mMaterialList[slot];
     }
 
     private void setAddAttri()
